Field attributes can name a value converter or a configuration class, and the service checks only that the type implements the right interface before creating it. A type that passes that check but cannot be created without arguments fails later with a generic reflection error instead of the BulkManager exception meant for a bad converter or config class. That applies to the interface itself, an abstract class, an open generic, or a class without a public parameterless constructor. The error is harder to trace to the attribute. Every unusable type should be rejected with the dedicated exception, the same way in both directions.

Today a field attribute may carry FieldValueConverter and FieldConfiguration types. In SetUmbPropertyCollection and again in SetProperties, the code checks typeof(IFieldValueConverter).IsAssignableFrom(...) and throws InvalidFieldValueConverterClassException when that fails. Otherwise it hands the type straight to Activator.CreateInstance. The configuration path does the same with IFieldConfiguration and InvalidConfigClassException. The comment above the converter check in SetUmbPropertyCollection says plainly that the type also needs a public parameterless constructor, but nothing enforces it.

So the validation is incomplete. IsAssignableFrom answers "could a value of this type be used as the interface". It does not answer "can Activator build one with no arguments". Several attribute values pass the first question and fail the second. The interface type itself passes, because typeof(IFieldValueConverter).IsAssignableFrom(typeof(IFieldValueConverter)) is true. So does an abstract base converter, or a converter whose only constructor takes a parameter. An open generic converter definition passes too. For all of these the dedicated exception never fires. Activator throws instead: a MissingMethodException for the interface, the abstract class or the missing constructor, and an ArgumentException for the open generic.

Take an attribute that names typeof(IFieldValueConverter) by mistake. Under the present lines, building the form gets past the IsAssignableFrom check and then dies in Activator.CreateInstance with a MissingMethodException about creating an instance of an interface. Nothing in that error points to the BulkManager attribute. Under the new lines the same attribute throws InvalidFieldValueConverterClassException carrying the offending type, which is what the rest of the code base presumably catches or reports for bad converters. A converter class declared with only a constructor taking a string behaves the same way today. It gets a MissingMethodException now and the dedicated exception afterwards.

The correct case must not move. Take TrueFalseValueConverter with a public parameterless constructor. It implements the interface and is concrete, so it is still created once per field per call, and a true property value still reaches the UI as "1". Valid configuration classes likewise still produce a fresh ConcurrentDictionary filled from GetConfig.

I put the creation behind two private static helpers, CreateFieldValueConverter and CreateFieldConfiguration. Each one does the interface check, then a creatability check, and throws its own exception type before calling Activator. Both share a small IsCreatable predicate. The converter check currently lives in two places, and the comment in SetProperties explicitly relies on "the same converter checks as in SetUmbPropertyCollection". Moving that logic into one helper makes the promise true by construction rather than by copying. It also means the next fix to the rule cannot land in only one direction.

IsCreatable rejects interfaces, abstract types and types with ContainsGenericParameters. IsAbstract is already true for interfaces and for static classes, but I keep IsInterface for readability. For reference types it then requires GetConstructor(Type.EmptyTypes) to return a constructor. That overload only finds public instance constructors, which matches what Activator.CreateInstance(Type) needs. Value types are accepted without that lookup. A struct has no declared parameterless constructor that reflection reports, yet Activator can always create one. A struct converter is unusual, but rejecting it would turn something that works today into an error.

One alternative the code invites is to wrap the Activator call in a try/catch and rethrow the dedicated exception. I do not want that. It would also catch a TargetInvocationException thrown by a converter's own constructor. That is a genuine bug in the converter, and it should surface with its real cause and stack rather than be relabelled as "invalid class". Checking the type up front separates "this type can never be used" from "this type blew up while being built". Only the first is the attribute author's configuration mistake.

Another alternative is one generic helper that takes the interface type and an exception factory. That saves a few lines but makes each call site harder to read. The two helpers stay small and each names the exception it can throw.

The order of checks is the same as before. The interface test comes first, so a type that does not implement the interface still throws exactly what it throws today. The only difference is which exception a non-creatable but assignable type produces. No valid input changes its result.

In SetProperties the converter is still created before the form property lookup. So an invalid converter type still throws even when no posted field matches the alias, as it does today. The ToUIValue and SetDynamicPropertyValue calls keep receiving the same arguments. Only the creation expression is replaced.

One caveat remains. The messages of InvalidFieldValueConverterClassException and InvalidConfigClassException are probably worded around the missing interface, so for a missing constructor the text may be slightly off. I leave the exception classes alone because their constructors take the Type and other code may rely on them. The comments here now state the full rule, and I extend the header comment to say which types are rejected.

Apart from the converter comment in SetUmbPropertyCollection, the comments next to the creation sites currently describe only the interface check; one says a non-implementing configuration class "throws before any config is built". They need rewording so they describe the fuller rule and name the exception thrown. The example about TrueFalseValueConverter stays because it is still accurate.

A test should cover both directions and both attribute kinds. A field whose converter is the interface itself, an abstract converter, an open generic converter or a converter without a parameterless constructor should throw InvalidFieldValueConverterClassException from both SetUmbPropertyCollection and SetProperties. The same shapes for FieldConfiguration should throw InvalidConfigClassException. A type not implementing the interface should still throw as before. A converter whose constructor itself throws should still surface that exception unwrapped. A struct converter and a normal class converter should keep working, with true still rendered as "1".

@@ -6,7 +6,9 @@
  * converter when one is given, then picks a view and config and adds the field to the tab named by
  * the attribute. SetProperties matches form properties back by the attribute's alias and leaves
  * the conversion to SetDynamicPropertyValue. The alias is the only link between a form field and
- * its model property.
+ * its model property. Converter and configuration types are checked before they are created: a
+ * type that is abstract, an interface, an open generic or lacks a public parameterless constructor
+ * throws the same BulkManager exception as one that implements the wrong interface.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,17 +85,12 @@
                 //Check if valueconverter is set => Update prop with new propertytype and use converter to translate actual value
                 if (uiField.FieldValueConverter != null)
                 {
-                    // The converter type must implement IFieldValueConverter and have a public
-                    // parameterless constructor for Activator.CreateInstance; otherwise an
-                    // exception stops the whole build of the form.
-                    if (!typeof(IFieldValueConverter).IsAssignableFrom(uiField.FieldValueConverter))
-                    {
-                        throw new InvalidFieldValueConverterClassException(uiField.FieldValueConverter);
-                    }
-
+                    // The converter type must implement IFieldValueConverter and be a concrete
+                    // type with a public parameterless constructor; otherwise
+                    // InvalidFieldValueConverterClassException stops the whole build of the form.
                     // A new converter is created for each field on every call. For example, with
                     // TrueFalseValueConverter a true property value reaches the UI as "1".
-                    var converter = (IFieldValueConverter)Activator.CreateInstance(uiField.FieldValueConverter);
+                    var converter = CreateFieldValueConverter(uiField.FieldValueConverter);
                     field.Value = converter.ToUIValue(field.Value);
                 }
 
@@ -109,13 +106,9 @@
                 if (uiField.FieldConfiguration != null)
                 {
                     // The same kind of check as for converters: a configuration class that does
-                    // not implement IFieldConfiguration throws before any config is built.
-                    if (!typeof(IFieldConfiguration).IsAssignableFrom(uiField.FieldConfiguration))
-                    {
-                        throw new InvalidConfigClassException(uiField.FieldConfiguration);
-                    }
-
-                    var config = (IFieldConfiguration)Activator.CreateInstance(uiField.FieldConfiguration);
+                    // not implement IFieldConfiguration, or that cannot be created without
+                    // arguments, throws InvalidConfigClassException before any config is built.
+                    var config = CreateFieldConfiguration(uiField.FieldConfiguration);
                     // Custom config goes into a new dictionary, filled entry by entry from
                     // GetConfig.
                     field.Config = new ConcurrentDictionary<string, object>();
@@ -153,16 +146,11 @@
                 var attribute = prop.GetCustomAttribute<BulkManagerEditorField>();
                 string propAlias = attribute.Alias;
 
-                // These are the same converter checks as in SetUmbPropertyCollection, so both
-                // directions reject the same invalid types.
+                // The converter is created by the same helper as in SetUmbPropertyCollection, so
+                // both directions reject the same invalid types with the same exception.
                 if (attribute.FieldValueConverter != null)
                 {
-                    if (!typeof(IFieldValueConverter).IsAssignableFrom(attribute.FieldValueConverter))
-                    {
-                        throw new InvalidFieldValueConverterClassException(attribute.FieldValueConverter);
-                    }
-
-                    var converter = (IFieldValueConverter)Activator.CreateInstance(attribute.FieldValueConverter);
+                    var converter = CreateFieldValueConverter(attribute.FieldValueConverter);
                     prop.SetDynamicPropertyValue(model.GetAllProperties().FirstOrDefault(p => p.Alias.Equals(propAlias)), model, converter);
                 }
                 else
@@ -191,5 +179,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the value converter named by a field attribute.
+        /// </summary>
+        /// <param name="converterType">The converter type from the attribute.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidFieldValueConverterClassException">The type does not implement IFieldValueConverter or cannot be created without arguments.</exception>
+        private static IFieldValueConverter CreateFieldValueConverter(Type converterType)
+        {
+            if (!typeof(IFieldValueConverter).IsAssignableFrom(converterType) || !IsCreatable(converterType))
+            {
+                throw new InvalidFieldValueConverterClassException(converterType);
+            }
+
+            return (IFieldValueConverter)Activator.CreateInstance(converterType);
+        }
+
+        /// <summary>
+        /// Creates the field configuration named by a field attribute.
+        /// </summary>
+        /// <param name="configurationType">The configuration type from the attribute.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidConfigClassException">The type does not implement IFieldConfiguration or cannot be created without arguments.</exception>
+        private static IFieldConfiguration CreateFieldConfiguration(Type configurationType)
+        {
+            if (!typeof(IFieldConfiguration).IsAssignableFrom(configurationType) || !IsCreatable(configurationType))
+            {
+                throw new InvalidConfigClassException(configurationType);
+            }
+
+            return (IFieldConfiguration)Activator.CreateInstance(configurationType);
+        }
+
+        /// <summary>
+        /// Checks whether Activator.CreateInstance can build the type without arguments: it must be
+        /// a concrete, closed type with a public parameterless constructor. Value types always have one.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
